The plan methods here that check the ListId input themselves can only find a list by its GUID. A caller who knows just the list's title has to look the id up first, because a blank ListId is always refused. These methods should also accept an optional input named "ListTitle" and read the list by that title when ListId is blank. Whenever ListId has a value it still decides: a valid id works as today, and malformed text still fails. With neither input, each method should fail exactly as now. Reads that hand off to another plan index stay id-only.

Five places in this class parse ListId for themselves: the list forms URL plan, the form names plan, the service object XML plan, the schema hash plan and the private app list plan. Each of them turns the input into a Guid and throws when that fails. There is no other way to say which list is meant, so a caller holding only a title is stuck until something else translates it into an id.

Nothing in the plans themselves demands an id. The Guid is used for one thing in each method, which is to build the command that reads the list. The retrievals, the select and expand lists and the subsite path do not depend on it. So the choice between id and title belongs at two points only: the check at the top and the creation of the list command.

The commands needed for a title read already exist in the list plans. The class calls GetListByTitleCommand and GetListByTitleCommandREST elsewhere, with argument lists that match their by-id counterparts apart from the title in place of the Guid. The form names plan is easier still, since GetListWithSpecifiedPropertiesCommand takes the field to match as an argument and is given "Id" today.

The important decision is precedence. I let the title count only when ListId is blank, and I put that rule in one private method, GetListTitleInPlaceOfId, which returns null in every other case. An id survives a rename and a title does not, so the id is the better identifier when both arrive. It also means a request carrying an id never reaches the lookup of the new input at all.

I consider falling back to the title whenever the id fails to parse, and I reject it. A caller who sends "abc" as an id has made a mistake, and quietly reading some other list by title would hide it. Malformed text therefore still reaches Guid.TryParse and still throws, whatever the title holds.

Take the app list plan with a blank ListId and a ListTitle of "Invoices". Under the present lines TryParse gets blank text, returns false, and the method throws an ArgumentException built from error_InvalidRequiredInputProperty and the display name. Under the new lines the title comes back as "Invoices", the parse is skipped, and the plan holds one command from GetListByTitleCommand with "Invoices", false and true.

Now take ListId "abc" with the same title. Today the parse fails and the ArgumentException is thrown. Afterwards GetListTitleInPlaceOfId sees a non-blank id and returns null, so the condition comes down to the same parse and the same exception follows. A well-formed GUID goes the same way and ends in the by-id command with the same arguments as before.

The failures differ from method to method, and I want to keep them that way. The forms URL and app list plans use the display name, the XML plan uses the fixed text "List ID", the form names plan uses error_InvalidIdFormat, and the schema hash plan uses the bare property name. That is why I do not fold the checks into one shared routine. Each method keeps its own parse and its own throw, guarded by a test that no title has taken the id's place.

Two of the methods call ToString on the Value of the ListId property, so a null Value breaks there with a null reference before any message is built. With a title present the new condition short-circuits and that expression is never evaluated. Without a title it is evaluated as before, so the failure is the same one. It is not pretty, but tidying it is a separate matter and would alter what callers get.

For the client object model read I add a small GetAppListCommand shared by the forms URL and app list plans, and GetListCommandREST does the same for the XML and schema hash plans. Otherwise the same choice would be written out four times. In GetAppListCommand the title branch also sets IgnoreMissingList to false. The app list plan already does this for itself, but the forms URL plan does not, and a mistyped title is a likelier mistake than a stale id. The by-id branch leaves the flag alone, so existing forms URL requests see no difference there.

Blank means null, empty or only whitespace, for both inputs. A title of spaces counts as no title, which sends the request down the old path to the old exception. I do not trim a real title, because the caller should get exactly the list they name. Since listId is no longer always assigned by TryParse, it needs a starting value; Guid.Empty serves, and it never reaches a command, because the title is used whenever the parse is skipped.

Some things outside these methods still have to be checked. The service object probably has to declare ListTitle as an input before anyone can supply it, and GetPropertyValue should give null or empty for an input that is absent. Code that runs after the app list plans may also read ListId from the inputs again instead of using the list that was loaded. Titles containing an apostrophe deserve a look in the form names plan, since the match value may end up in a query string.

Tests should pin the precedence first. For each of the five plans I want a blank id with a title giving a title-based list command, an id with a title giving the id-based one, and "abc" with a title still throwing that method's own message. A request with neither input should fail as it does today, including the two methods that break on a null Value. For the forms URL plan it is also worth asserting that the list command still comes before the content type command, and that IgnoreMissingList is false after a title request.

The comments need to move with the behaviour. The remark that ListId is required is no longer true without qualification, and neither is the summary that says the app list is given by the ListId input. I also give the three undocumented public methods that parse ListId a short summary that states which input wins, because that rule is the one thing a caller of the new input has to know.

@@ -1,6 +1,8 @@
 /*
  * Builds SharePoint execution plans for the app-level read methods. Each public method reads its
  * inputs from the property list given at construction and checks identifiers such as the list id.
+ * The methods that check the list id themselves also accept a list title, which is used only when
+ * the id is blank.
  * It writes retrieval settings or flags into the shared context's PlanData, then returns an
  * SPExecutionPlan whose Commands are listed in the order they are added. Several methods hand off
  * to the list, user and group plan indexes. Six methods share one private list-reading plan.
@@ -44,6 +46,11 @@
         /// and flags these methods set.
         /// </summary>
         private ClientExecutionPlanContext _clientExecutionPlanContext;
+        /// <summary>
+        /// Name of the optional input that carries a list's title. It is read only when the ListId
+        /// input is blank, so an id always decides which list is read.
+        /// </summary>
+        private const string ListTitleInputName = "ListTitle";
 
         #endregion
 
@@ -68,11 +75,14 @@
             string contentTypeId = ServiceObjectHelper.GetPropertyValue(PropertyDefinitions.ListContentTypeId.Name, _inputProperties);
             string contentTypeName = ServiceObjectHelper.GetPropertyValue(PropertyDefinitions.ListContentTypeName.Name, _inputProperties);
 
-            Guid listId;
-
-            // ListId is required. Missing or non-GUID text, for example "abc", fails TryParse and
-            // throws an ArgumentException that names the property's display name.
-            if (!Guid.TryParse(_inputProperties.GetPropertyStringValue(PropertyDefinitions.ListId.Name), out listId))
+            // Null unless the id is blank and a title is given.
+            string listTitle = GetListTitleInPlaceOfId();
+            Guid listId = Guid.Empty;
+
+            // ListId is required unless a title takes its place. Missing or non-GUID text, for
+            // example "abc", fails TryParse and throws an ArgumentException that names the
+            // property's display name.
+            if (listTitle == null && !Guid.TryParse(_inputProperties.GetPropertyStringValue(PropertyDefinitions.ListId.Name), out listId))
             {
                 throw new ArgumentException(string.Format(Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.ListId.DisplayName));
             }
@@ -82,7 +92,7 @@
 
             // Created after ListRetrievals is set, so the list command receives a context that
             // already holds the app list retrievals.
-            SPClientCommand getListCmd = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, listId, false, true);
+            SPClientCommand getListCmd = GetAppListCommand(listTitle, listId);
 
             SPClientCommand getContentTypeCmd;
 
@@ -112,12 +122,18 @@
             };
         }
 
+        /// <summary>
+        /// The list with its root folder and content type names, for the form names. The list is
+        /// given by ListId, or by ListTitle when the id is blank.
+        /// </summary>
         public IExecutionPlan GetFormNamesForCurrentListExecutionPlan()
         {
-            Guid listId;
-            // Reads ListId by its literal name and converts its Value to text before parsing. A
-            // non-GUID value throws with the invalid id format message.
-            if (!Guid.TryParse(ServiceObjectHelper.GetProperty("ListId",_inputProperties).Value.ToString(), out listId))
+            // Null unless the id is blank and a title is given.
+            string listTitle = GetListTitleInPlaceOfId();
+            Guid listId = Guid.Empty;
+            // Without a title, reads ListId by its literal name and converts its Value to text
+            // before parsing. A non-GUID value throws with the invalid id format message.
+            if (listTitle == null && !Guid.TryParse(ServiceObjectHelper.GetProperty("ListId",_inputProperties).Value.ToString(), out listId))
             {
                 throw new ArgumentException(Resources.error_InvalidIdFormat);
             }
@@ -132,8 +148,10 @@
             // EntityTypeName.
             var selectProperties = RuntimeHelper.GetDelimitedSharePointObjectProperties("Title;EntityTypeName;RootFolder/ServerRelativeUrl;RootFolder/ContentTypeOrder;ContentTypes/Name;ContentTypes/Id;ContentTypes/Hidden");
             // The list is matched on its "Id" field, using the parsed GUID's string form as the
-            // value.
-            SPClientCommand getListCmd = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListWithSpecifiedPropertiesCommand(_clientExecutionPlanContext, "Id", listId.ToString(), selectProperties.ToList(), true);
+            // value, or on its "Title" field when a title takes the place of the id.
+            string matchField = listTitle == null ? "Id" : "Title";
+            string matchValue = listTitle ?? listId.ToString();
+            SPClientCommand getListCmd = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListWithSpecifiedPropertiesCommand(_clientExecutionPlanContext, matchField, matchValue, selectProperties.ToList(), true);
 
             return new SPExecutionPlan(_clientExecutionPlanContext)
             {
@@ -142,12 +160,18 @@
             };
         }
 
+        /// <summary>
+        /// The list with the values needed to describe it as a service object. The list is given
+        /// by ListId, or by ListTitle when the id is blank.
+        /// </summary>
         public IExecutionPlan GetServiceObjectXmlExecutionPlan()
         {
-            Guid listId;
+            // Null unless the id is blank and a title is given.
+            string listTitle = GetListTitleInPlaceOfId();
+            Guid listId = Guid.Empty;
             // On failure the message uses the fixed text "List ID" rather than a property display
             // name.
-            if (!Guid.TryParse(ServiceObjectHelper.GetPropertyValue(PropertyDefinitions.ListId.Name, _inputProperties), out listId))
+            if (listTitle == null && !Guid.TryParse(ServiceObjectHelper.GetPropertyValue(PropertyDefinitions.ListId.Name, _inputProperties), out listId))
             {
                 throw new ArgumentException(string.Format(Resources.error_InvalidRequiredInputProperty, "List ID"));
             }
@@ -158,8 +182,9 @@
             // the one used for the temporary list below.
             SourceCode.SmartObjects.Services.SharePoint.Operations.Describe.Plans.PropertyRetrievals.GetPartialDescribeListRESTRetrievalsWithoutFolders(out selectProperties, out expandProperties);
 
-            // A single REST read of the list by id, using the select and expand lists just filled.
-            SPClientCommand getListCmd = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommandREST(_clientExecutionPlanContext, listId, selectProperties, expandProperties);
+            // A single REST read of the list by id or title, using the select and expand lists
+            // just filled.
+            SPClientCommand getListCmd = GetListCommandREST(listTitle, listId, selectProperties, expandProperties);
 
             return new SPExecutionPlan(_clientExecutionPlanContext)
             {
@@ -241,12 +266,18 @@
             return plan;
         }
 
+        /// <summary>
+        /// The list's schema XML, for the schema hash. The list is given by ListId, or by ListTitle
+        /// when the id is blank.
+        /// </summary>
         public IExecutionPlan GetListSchemaHashExecutionPlan()
         {
-            Guid listId;
-            // Looks the property up by name and parses its Value's text. On failure the exception
-            // message is just the property name.
-            if (!Guid.TryParse(_inputProperties.GetPropertyByName(PropertyDefinitions.ListId.Name).Value.ToString(), out listId))
+            // Null unless the id is blank and a title is given.
+            string listTitle = GetListTitleInPlaceOfId();
+            Guid listId = Guid.Empty;
+            // Without a title, looks the property up by name and parses its Value's text. On
+            // failure the exception message is just the property name.
+            if (listTitle == null && !Guid.TryParse(_inputProperties.GetPropertyByName(PropertyDefinitions.ListId.Name).Value.ToString(), out listId))
             {
                 throw new ArgumentException(PropertyDefinitions.ListId.Name);
             }
@@ -256,7 +287,7 @@
             List<string> selectProperties = new List<string>
             { Constants.SharePointList.SchemaXml };
 
-            SPClientCommand getListCmd = SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommandREST(_clientExecutionPlanContext, listId, selectProperties, null);
+            SPClientCommand getListCmd = GetListCommandREST(listTitle, listId, selectProperties, null);
 
             return new SPExecutionPlan(_clientExecutionPlanContext)
             {
@@ -435,27 +466,76 @@
         }
 
         /// <summary>
-        /// Reads the list given by the ListId input with the values the app methods use.
+        /// Reads the list given by the ListId input, or by the ListTitle input when the id is
+        /// blank, with the values the app methods use.
         /// </summary>
         private IExecutionPlan GetAppListExecutionPlan()
         {
-            Guid listId;
-            // Same ListId check as GetListFormsUrlExecutionPlan: text that is not a GUID throws
-            // with the display name.
-            if (!Guid.TryParse(_inputProperties.GetPropertyStringValue(PropertyDefinitions.ListId.Name), out listId))
+            // Null unless the id is blank and a title is given.
+            string listTitle = GetListTitleInPlaceOfId();
+            Guid listId = Guid.Empty;
+            // Same ListId check as GetListFormsUrlExecutionPlan: without a title, text that is not
+            // a GUID throws with the display name.
+            if (listTitle == null && !Guid.TryParse(_inputProperties.GetPropertyStringValue(PropertyDefinitions.ListId.Name), out listId))
             {
                 throw new ArgumentException(string.Format(Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.ListId.DisplayName));
             }
 
-            // Written before the command is created, so the single list-by-id command gets a
-            // context holding the app list retrievals with IgnoreMissingList set to false.
+            // Written before the command is created, so the single list command gets a context
+            // holding the app list retrievals with IgnoreMissingList set to false.
             _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetK2AppListRetrievals();
             _clientExecutionPlanContext.PlanData.IgnoreMissingList = false;
 
             return new SPExecutionPlan(_clientExecutionPlanContext)
             {
-                Commands = { SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, listId, false, true) }
-            };
+                Commands = { GetAppListCommand(listTitle, listId) }
+            };
+        }
+
+        /// <summary>
+        /// The title to find the list by, or null when the list has to be found by its id. Any text
+        /// in ListId, even text that is not a GUID, rules the title out, so that a malformed id is
+        /// still reported by the calling method.
+        /// </summary>
+        private string GetListTitleInPlaceOfId()
+        {
+            if (!string.IsNullOrWhiteSpace(ServiceObjectHelper.GetPropertyValue(PropertyDefinitions.ListId.Name, _inputProperties)))
+            {
+                return null;
+            }
+
+            string listTitle = ServiceObjectHelper.GetPropertyValue(ListTitleInputName, _inputProperties);
+            return string.IsNullOrWhiteSpace(listTitle) ? null : listTitle;
+        }
+
+        /// <summary>
+        /// Creates the command that reads the list by its title, or by its id when the title is
+        /// null. ListRetrievals must be set before this is called.
+        /// </summary>
+        private SPClientCommand GetAppListCommand(string listTitle, Guid listId)
+        {
+            if (listTitle != null)
+            {
+                // A title that matches no list is not to be treated as an optional list.
+                _clientExecutionPlanContext.PlanData.IgnoreMissingList = false;
+                return SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByTitleCommand(_clientExecutionPlanContext, listTitle, false, true);
+            }
+
+            return SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, listId, false, true);
+        }
+
+        /// <summary>
+        /// Creates the REST command that reads the list by its title, or by its id when the title
+        /// is null, with the given select and expand lists.
+        /// </summary>
+        private SPClientCommand GetListCommandREST(string listTitle, Guid listId, List<string> selectProperties, List<string> expandProperties)
+        {
+            if (listTitle != null)
+            {
+                return SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByTitleCommandREST(_clientExecutionPlanContext, listTitle, selectProperties, expandProperties);
+            }
+
+            return SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans.ReadCommands.GetListByIdCommandREST(_clientExecutionPlanContext, listId, selectProperties, expandProperties);
         }
     }
 }
